Data frames that go out back to back, before the other side has acknowledged the first one, all carry the same sequence number. A peer that recognises repeats by number can take the second frame for a resend and drop its content, so a response is silently lost. At most one data frame should be unacknowledged at a time. Later ones should wait and go out in their original order, each with its own number. Receipt printing must keep its pace of one line per acknowledgement. Frames still waiting when the link is reconnected, disconnected or closed must never be sent.

Every data sender here ends the same way: it builds a message and passes it straight to Globals.port.SendFrame as FT_I_DATA with the current sendFN and version. Nothing in a sender looks at whether an earlier frame is still waiting for its acknowledgement. The comment above SendOpenResponse says it plainly: sendFN only goes up when FT_RR arrives, so two frames sent before an acknowledgement carry the same number.

That is a real fault, because the number is what tells a new frame from a repeated one. A peer that compares the incoming number with the last one it accepted probably acknowledges the second frame and throws its content away. From this side everything looks fine, since an FT_RR comes back and the handler has returned 1, yet the response never reaches the application on the other end.

Take a fresh connection, where sendFN is 0. SendOpenResponse runs, and SendProcessNotificationDCC runs before any FT_RR has come in. Under the present lines both frames leave with number 0. The peer accepts the open response as 0 and then sees another 0. If it answers both with FT_RR, sendFN moves to 2, and nothing on this side shows that the notification was lost.

With the new lines the open response leaves with number 0 and ackPending becomes true. The notification reaches SendData, finds ackPending set and goes into sendQueue. When the acknowledgement comes, sendFN is raised to 1, and the resulting E_VEZ_RR event takes the notification from the queue and sends it with number 1. The peer sees 0 and then 1, and both contents count as new.

The tempting shortcut is to raise sendFN right after each send. That would give distinct numbers, but the counter is already raised once for every FT_RR received, so it would move twice per frame unless that rule changed too. It would also put several unacknowledged frames on the line at once, which a peer that remembers only one number may not cope with. Holding frames back leaves the numbering rule and the frame layout exactly as they are.

Another option is to hold back the events instead of the frames and run the handlers later. I decide against it because the handlers call things like setOpenResponse and setBalReply without taking anything from msg, so they probably read shared state that can change while an event waits. Building the message at once and queueing the finished VEZmsg keeps the content that was current when the event came. Only the number and the version are filled in at the moment of sending, which is precisely the part that has to be late.

The place where a held frame is released needs care. The driver's own E_VEZ_RR event is the right moment, rather than the instant the frame is read. The port is probably told about the acknowledgement by its own posted event, and calling SendFrame before it has handled that could confuse any resend logic it has. Releasing on the driver's event, just after the log line for it is written, most likely keeps the order that receipt printing already depends on. It also means ackPending stays true until then, so an event handled in between queues up instead of overtaking.

Receipt printing uses the same event, so it has to be treated with the queue in mind. If a print request comes while a response is still unacknowledged, the first line is held. The acknowledgement of the response must then send that held line and must not also ask SendReceipt for the next one, otherwise printing would run ahead and could report its end too early. That is why OnEventSm returns true at once when SendNextData has released something, and only an acknowledgement that finds the queue empty goes on to the state handling.

As a second example, let the receipt have two lines, with an open response numbered 0 still outstanding. Today the first line also goes out as 0. With the change the line waits, the first acknowledgement sends it as 1, the second finds nothing held and lets SendReceipt send the other line as 2, and the third reaches the end check and posts EFT_M_EFT_PRINT_REQ_END. That last event then follows the acknowledgement of the last line, as it should.

Frames held for an old connection must not leak into a new one. FT_CR and FT_DR already set recvFN to 255, sendFN to 0 and take a new version, with the same three statements written twice. I fold those into ResetLink and drop the queue and ackPending there as well, so the two requests cannot drift apart. The call to ReceiveFrameAck before the reset and the posted events after it stay where they are.

A closed socket needs the same treatment. An E_VEZ_RR that was posted just before the close could otherwise be handled afterwards and push a held frame at a port that is no longer open. The shared E_SOCKET_CLOSED case therefore calls ClearSendData before SetStateSm moves to S_TCP_CLOSED. It leaves the counters alone, because a connect request resets them anyway.

All twelve data senders have to go through SendData, including SendReceipt, SendErrorStatusMsg and SendBalReply; leaving one out would let it reuse the number of the frame in flight. The senders for status and device status use FT_UI_DATA with number 0, do not take part in the numbering, and so keep going out immediately. Signatures and results stay the same, so a result of 1 now means sent or held. The program creates the driver with a plain new VEZDriver() and tests its type, and neither is affected since the new members have initial values.

There is one dependency I still want to check. If the peer rejects a frame or never answers it, held frames wait until that frame is finally acknowledged or the link is reset. The port is probably the part that repeats unanswered frames, and if it does, the wait ends by itself. I do not add a resend here, because two parties repeating the same frame would be worse than one. Likewise an extra FT_RR still raises sendFN as it does now, and it would also release a held frame early.

A test should put a recording port in place and drive OnEvent. It should pin down that two responses in a row give one frame numbered 0, and that the second leaves as 1 only after the acknowledgement event. It should also check that three responses keep their order, that a receipt started behind an outstanding response sends exactly one line per acknowledgement, and that FT_CR, FT_DR and a closed socket each leave nothing to send. A lone response with no frame outstanding should go out at once with the same number and version as today.

@@ -9,6 +9,7 @@
  * the version taken from the last connect or disconnect request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace  TRMSimulator
@@ -64,6 +65,16 @@
         /// raised by one for each FT_RR received. As a byte it wraps from 255 back to 0.
         /// </summary>
         private byte sendFN;
+        /// <summary>
+        /// True from the sending of an I-data frame until its E_VEZ_RR is handled. While it is set,
+        /// SendData holds further I-data frames back.
+        /// </summary>
+        private bool ackPending = false;
+        /// <summary>
+        /// I-data messages waiting for the frame in flight to be acknowledged, oldest first. They
+        /// get their frame number and version only when they are sent.
+        /// </summary>
+        private Queue<VEZmsg> sendQueue = new Queue<VEZmsg>();
 
         /// <summary>
         /// Names the handlers that ProcessHandler can call, so each call shows up in smLog by name.
@@ -119,6 +130,11 @@
                     // ProcessHandler and SetStateSm append to it, and OnEvent prints it.
                     smLogBuf = String.Format("event {0}: {1} -> ", Message.Name(smevent), StateName(this.state));
                     this.smLog += this.smLogBuf;
+                    // An acknowledgement first releases the oldest held I-data frame. Only when
+                    // nothing is held does it go on to the states, so receipt printing does not
+                    // run ahead of the frames still waiting.
+                    if (smevent == MessageType.E_VEZ_RR && SendNextData())
+                        return(true);
                     switch (this.state)
                     {
                         case StateType.S_START:
@@ -308,7 +324,7 @@
                                         return(false);
                                     if ((res = ProcessHandler(HandlerType.eSendReceipt, msg)) <= 0)
                                         return(false);
-                                    // SendReceipt returns 1 when it sent a line, so the driver
+                                    // SendReceipt returns 1 when it sent or held a line, so it
                                     // waits in S_EFT_PRINT for the FT_RR. It returns 2 when no
                                     // lines are left. For example, a receipt with 0 lines returns
                                     // 2 at once and the state stays S_CONNECTED.
@@ -334,8 +350,8 @@
                                     break;
                             }
                             break;
-                        // While printing, each E_VEZ_RR posted by ReceiveFrameAck sends the next
-                        // receipt line.
+                        // While printing, each E_VEZ_RR posted by ReceiveFrameAck that releases no
+                        // held frame sends the next receipt line.
                         case StateType.S_EFT_PRINT:
                             switch (smevent)
                             {
@@ -389,12 +405,13 @@
                             break;
                         // A closed socket in any state without its own case goes back to
                         // S_TCP_CLOSED. If the state was S_TCP_WAIT_ACCEPT, that state handles the
-                        // event itself.
+                        // event itself. Held I-data frames belong to the lost link and are dropped.
                         case MessageType.E_SOCKET_CLOSED:
+                            ClearSendData();
                             SetStateSm(VEZDriver.StateType.S_TCP_CLOSED);
                             break;
-                        // Acknowledgements that arrive outside S_EFT_PRINT are accepted and
-                        // ignored.
+                        // Acknowledgements that release no held frame and arrive outside
+                        // S_EFT_PRINT are accepted and ignored.
                         case MessageType.E_VEZ_RR:
                             break;
                         default:
@@ -772,18 +789,14 @@
                 // a first frame numbered 0.
                 case (byte)VEZmsg.VEZ_FRAME_TYPE.FT_CR:
                     ReceiveFrameAck(vmsg.FT());
-                    this.recvFN = 255;
-                    this.sendFN = 0;
-                    this.version = vmsg.FEXT();
+                    ResetLink(vmsg.FEXT());
                     Globals.mh.MsgSend(MessageType.E_VEZ_CR, this);
                     break;
                 // A disconnect request resets the counters and version in the same way as FT_CR,
                 // then posts E_VEZ_DR.
                 case (byte)VEZmsg.VEZ_FRAME_TYPE.FT_DR:
                     ReceiveFrameAck(vmsg.FT());
-                    this.recvFN = 255;
-                    this.sendFN = 0;
-                    this.version = vmsg.FEXT();
+                    ResetLink(vmsg.FEXT());
                     Globals.mh.MsgSend(MessageType.E_VEZ_DR, this);
                     break;
                 case (byte)VEZmsg.VEZ_FRAME_TYPE.FT_DC:
@@ -844,15 +857,63 @@
         }
 
         /// <summary>
-        /// This and the following I-data senders all stamp the frame with the current sendFN and
-        /// version. sendFN only goes up when FT_RR arrives, so two frames sent before an
-        /// acknowledgement carry the same number.
+        /// Sends an I-data frame with the current sendFN and version, or holds it while an earlier
+        /// one is unacknowledged. sendFN only goes up when FT_RR arrives, so a frame sent before
+        /// that would carry the number of the one in flight.
+        /// </summary>
+        private void SendData(VEZmsg vmsg)
+        {
+            if (ackPending)
+            {
+                sendQueue.Enqueue(vmsg);
+                return;
+            }
+            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg);
+            ackPending = true;
+        }
+
+        /// <summary>
+        /// Called for each E_VEZ_RR. Sends the oldest held I-data frame and returns true, or returns
+        /// false when nothing is held.
+        /// </summary>
+        private bool SendNextData()
+        {
+            ackPending = false;
+            if (sendQueue.Count == 0)
+                return (false);
+            SendData(sendQueue.Dequeue());
+            return (true);
+        }
+
+        /// <summary>
+        /// Drops all held I-data frames and no longer waits for an acknowledgement.
+        /// </summary>
+        private void ClearSendData()
+        {
+            sendQueue.Clear();
+            ackPending = false;
+        }
+
+        /// <summary>
+        /// Start values for FT_CR and FT_DR: both counters, the new version and no held frames.
+        /// </summary>
+        private void ResetLink(byte newVersion)
+        {
+            this.recvFN = 255;
+            this.sendFN = 0;
+            this.version = newVersion;
+            ClearSendData();
+        }
+
+        /// <summary>
+        /// This and the following I-data senders build their message at once and pass it to
+        /// SendData, which numbers it when it is sent. A result of 1 means sent or held.
         /// </summary>
         protected int SendOpenResponse(Message msg)
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setOpenResponse();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -860,7 +921,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setXactResponse();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -868,7 +929,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setCommitResponse();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -876,7 +937,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setProcessNotificationDCC();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -884,7 +945,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setProcessNotificationLoy();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -892,7 +953,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setCloseResponse();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -900,7 +961,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setPrintResponse();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -908,7 +969,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setDCResponse();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -916,7 +977,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setDAResponse();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -932,8 +993,8 @@
 
         /// <summary>
         /// Returns 2 and posts EFT_M_EFT_PRINT_REQ_END to Globals.eftdrv once actualReceiptLine has
-        /// reached Receipt.Count. Otherwise it sends one print request frame and returns 1. The
-        /// line index is not changed in this method.
+        /// reached Receipt.Count. Otherwise it passes one print request to SendData and returns 1.
+        /// The line index is not changed in this method.
         /// </summary>
         protected int SendReceipt(Message msg)
         {
@@ -942,13 +1003,13 @@
                 Globals.mh.MsgSend(MessageType.EFT_M_EFT_PRINT_REQ_END, Globals.eftdrv);
                 return 2;
             }
-            // After the check above this is always true, so a frame is sent on every path that
-            // reaches it.
+            // After the check above this is always true, so a frame is sent or held on every path
+            // that reaches it.
             if (EFTState.Receipt.Count > EFTState.actualReceiptLine)
             {
                 VEZmsg vmsg2 = new VEZmsg();
                 vmsg2.setPrintReq();
-                Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+                SendData(vmsg2);
             }
             return 1;
         }
@@ -961,7 +1022,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setErrorStatusMsg();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
@@ -973,7 +1034,7 @@
         {
             VEZmsg vmsg2 = new VEZmsg();
             vmsg2.setBalReply();
-            Globals.port.SendFrame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_I_DATA, this.sendFN, this.version, vmsg2);
+            SendData(vmsg2);
             return (1);
         }
 
